ParseResponse in WindowedEventArgs mixes three jobs in one block: spotting an analogue board, reading the board type, and cutting the trigger list out of the reply. The analogue flag is set to false and then flipped to true. The '=' separator is written once as a string and once as a char. A three-line comment is needed to explain the substring-and-trim step. Please restructure it so each rule is stated once and reads on its own. For every reply, the resulting flag, board, triggers and return value must stay exactly as they are today.

ParseResponse first refuses anything that is not a TextLoggerResponseEventArgs. It then does three separate things with the reply text. It sets m_IsAnalogue by assigning false and then, if the upper-cased reply contains "DETA", assigning true. It sets m_Board from BoardProperties.GetBoardType. Finally it finds the first "=" with IndexOf. Only when that index is greater than zero does it pass response.Substring(i).Trim('=') to m_Triggers.Parse and return true. Otherwise it returns false.

The logic works, but it is awkward to read. The analogue flag is a plain boolean expression spread over three lines. The separator is spelled twice in two forms, "=" for the search and '=' for the trim, so a change to one could easily miss the other. The trigger extraction is opaque enough that the method carries a long comment with a worked example just to say what it yields. None of the three rules has a name, so the method reads as a sequence of string operations rather than as "flag, board, triggers".

I will name the two string-level rules. A static IsAnalogueResponse returns the same ToUpper().IndexOf(...) != -1 test that the current lines use. A static TryGetTriggerText returns true and the trimmed text only when the separator sits past position 0. Both helpers are private and live below the interface region, so the public surface of the class does not move. The marker and the separator become private constants. ParseResponse then reads as three assignments and one guarded call to m_Triggers.Parse, with a single short comment stating the one subtle point: the flag and the board are already set when the method returns false.

I keep the separator as a string constant, "=". The alternative is a char with IndexOf(char), which is tempting but not equivalent. IndexOf(string) is culture-sensitive, while IndexOf(char) is ordinal. An '=' followed by a combining mark could be found by one search and not the other. For the trim I use TriggerSeparator.ToCharArray(), which for a one-character string is the same single '=' that Trim gets today. I also keep ToUpper() rather than switching to a case-insensitive comparison option. That keeps the analogue check on exactly the same culture rules as before.

The order of side effects must stay the same. m_IsAnalogue and m_Board are assigned before the trigger check, exactly as now. A reply without a usable separator therefore still leaves those two fields updated while returning false. m_Triggers.Parse is still called only on the success path and only once. A null TextResponse still throws at the ToUpper call, now inside the helper instead of inline, which is the same exception at the same point in the flow. The null-type guard at the top stays where it is. Clear, the properties and both constructors are untouched, and the delegate signature that takes a WindowedEventArgs is unaffected.

Here are two example replies. For "DETA X=1,2", the current lines find "DETA" in the upper-cased copy and set the flag to true. The "=" sits at index 6, so "=1,2" is trimmed to "1,2" and parsed, and the method returns true. With the new lines, IsAnalogueResponse gives true, TryGetTriggerText finds index 6 and hands back "1,2", Parse receives that, and the result is true. For "=5", both versions find "=" at index 0. The flag is false, the board is whatever GetBoardType gives, Parse is not called, and the result is false. A reply like "B==3=" yields "3" in both, because Trim strips every leading and trailing '='.

A test should check several replies through the whole method: one with the marker in lower case, such as "deta x=1", to confirm the case handling; one with no separator at all; one with the separator at index 0; and one with repeated separators at both ends. For each, it should assert IsAnalogue, Board, the return value, and that Triggers is left alone when the result is false. Those cases cover every branch the helpers take over.

The old comment describing the extraction moves to TryGetTriggerText, because that is where the rule now lives. I keep its examples and add the doubled-separator case. The comment about upper-casing moves to IsAnalogueResponse and is reworded so it says what actually happens: the copy of the reply is upper-cased, not the reply itself.

@@ -16,6 +16,11 @@
         private bool m_IsAnalogue;
         private BoardProperties.BoardType m_Board;
         private Triggers m_Triggers = new Triggers();
+
+        // Marker that identifies an analogue board in a reply, compared without regard to case.
+        private const string AnalogueMarker = "DETA";
+        // Separates the board description from the trigger list in a reply.
+        private const string TriggerSeparator = "=";
 
         public WindowedEventArgs()
             : base(null)
@@ -52,24 +57,17 @@
             if (txtObj == null)
                 return false;
 
-            // The response is upper-cased, so the test ignores case.
             string response = txtObj.TextResponse;
-            m_IsAnalogue = false;
-            if (response.ToUpper().IndexOf("DETA") != -1)
-                m_IsAnalogue = true;
-
+            m_IsAnalogue = IsAnalogueResponse(response);
             m_Board = BoardProperties.GetBoardType(response);
 
-            // Only the text after the first '=' goes to Triggers; for example "X=1,2" gives i = 1
-            // and "=1,2", which the trim turns into "1,2". With no '=', or one at position 0, the
-            // result is false, though IsAnalogue and Board have already been set.
-            int i = response.IndexOf("=");
-            if (i > 0)
-            {
-                m_Triggers.Parse(response.Substring(i).Trim('='));
-                return true;
-            }
-            return false;
+            // IsAnalogue and Board are set even when the reply holds no trigger list.
+            string triggerText;
+            if (!TryGetTriggerText(response, out triggerText))
+                return false;
+
+            m_Triggers.Parse(triggerText);
+            return true;
         }
 
         public void Clear()
@@ -80,5 +78,26 @@
         }
 
         #endregion
+
+        // An upper-cased copy of the reply is searched, so the marker is found in any case.
+        private static bool IsAnalogueResponse(string response)
+        {
+            return response.ToUpper().IndexOf(AnalogueMarker) != -1;
+        }
+
+        // Only the text after the first separator is a trigger list; for example "X=1,2" gives
+        // "1,2". Separators left at either end are trimmed too, so "X==1,2=" also gives "1,2".
+        // A reply with no separator, or one at position 0, has no trigger list.
+        private static bool TryGetTriggerText(string response, out string triggerText)
+        {
+            int i = response.IndexOf(TriggerSeparator);
+            if (i > 0)
+            {
+                triggerText = response.Substring(i).Trim(TriggerSeparator.ToCharArray());
+                return true;
+            }
+            triggerText = null;
+            return false;
+        }
     }
 }
